The screen that lists open dispensings repeats one query for every combination of filter and sale-movement mode. The columns, the nozzle join, the rules for a dispensing being free and the ordering are all spelled out again in each copy, and only the last condition really differs. Adjusting what counts as free means making the same change seven times, and one missed copy would show only on stations with that configuration. The common part should exist in one place, with each configuration stating just its own rule. Every configuration must keep listing the same dispensings in the same order.

ListaAbastecimentos picks a query from two system parameters, and each choice assigns a complete statement to txSQL. I compare the seven statements and find the same four columns, the same INNER JOIN on bico_combustivel, the same four rules on situacao, id_terminal_pos_wireless, id_prevenda and marcador, and the same ORDER BY data_abastecimento DESC. They differ in one condition each, plus some whitespace that means nothing to the database.

That repetition is the whole problem. The four shared rules define what it means for a dispensing to be free to receive, and that definition has nothing to do with the filter a station has configured. Today it is written as if it belonged to each filter. If a fifth rule is ever needed, or another column, seven literals have to change together, and nothing in the code ties them to each other.

A missed copy would also be hard to notice. A station runs with one pair of parameter values, so a mistake in the branch for filter 3 and per-user movements stays hidden everywhere that pair is not configured. The compiler cannot help, because each statement is only a string.

I keep the branching and reduce what each branch supplies. A local txCondicao receives only the visibility rule, and once the branches are done, a single statement is assembled into txSQL around it. The comments on the individual branches stay where they are and describe exactly the text that follows them, which reads better than before because the rule is no longer buried at the bottom of a long literal.

I consider going further and deriving the rules too. The per-terminal and per-user forms look symmetrical: one uses id_terminal, the other id_movimento_venda, and the per-user form adds id_usuario = :id_usuario to the movement subquery. A column name and an optional suffix could generate most of them. I decide against it, because the result would be fragments of SQL glued together inside nested subqueries, and someone checking a station's filter would have to expand them mentally. Whole conditions as plain text are still easy to read and to paste into a database console.

I also leave the tests on the parameters alone. The branches for filters 2 and 3 compare tipoMovimentacaoVenda with the literal 1, and merging the two modes across filters would force me to decide on one test for all of them. That is a separate question from the duplicated query, and keeping the existing ifs means that no configuration can move to another rule by accident.

The detail that needs care is the parentheses. Every one of the seven conditions contains an OR, and AND binds tighter than OR in SQL. In the present literals each condition carries its own outer pair. I move that pair into the shared statement, so that it reads AND (condition), and the conditions themselves are written without it. That way a rule added later cannot forget the brackets and loosen the shared rules.

An example shows what those brackets protect. Take the last branch, with a logged attendant "A1", and a dispensing with situacao 1, id_prevenda filled in, marcador 'N' and a NULL id_atendente. Under the present lines ab.id_prevenda IS NULL is false, so the row is left out. Under the new lines the condition is true inside its brackets, the pre-sale rule is still false, and the row is still left out. Without the brackets, the trailing OR ab.id_atendente IS NULL would stand alone and let the row through, which is exactly the regression to avoid.

A second example goes through filter 2 in per-user mode. A dispensing with situacao 7, no wireless terminal, no pre-sale, marcador 'N' and no id_movimento_venda, on a nozzle whose group belongs to a terminal where the logged user has a movement open today, satisfies the four shared rules and the first half of the condition. It is listed today and it is listed afterwards. Give it the id_movimento_venda of another user and both halves fail, so it is absent in both cases.

Parameter binding follows from the text of the final statement. The code after ObtemComando asks whether txSQL contains ":id_usuario" before adding the value, and I keep that name for the assembled statement so the check goes on working untouched. The shared part contains no placeholder, so the answer depends only on the chosen condition: true for the three per-user rules, false for the per-terminal ones and for the attendant rule. The attendant value is probably bound through the same kind of check, and :id_atendente is still present in the text when the last branch is taken. txCondicao is only ever fixed text; values still travel as parameters.

Declaring txSQL where it is assembled, instead of as an empty string at the top, has a small advantage: there is no longer a stretch of code in which it exists without being a usable statement. txCondicao takes over the early declaration. Since the branches end in a plain else, it is always assigned before it is used, and its initial empty value never reaches the database.

The ordering tempts me to do more. Two dispensings with the same data_abastecimento have no defined order between them, and a second column would settle it. With the ORDER BY written once that becomes a one-line change, but it would alter what the operator may see, and the point here is that nothing on the screen moves. I leave the clause exactly as it is. The summary of the method does need a touch: it speaks of choosing one of seven queries, and what is chosen now is one of seven visibility rules.

For callers there is nothing to adapt. The signature is the same, and so are the column names returned, id_abastecimento, total, numero and denominacao. An existing test logs in through LoginInicio and then expects a ViewResult from ListaAbastecimentos with a null page, and that call keeps compiling and keeps its meaning.

What a test should pin down is the equivalence for each configuration. I would seed a handful of dispensings, one that satisfies the visibility rule and one that breaks each shared rule while still satisfying the visibility rule, then run the list for filters 1, 2 and 3 in both movement modes and for one other filter value, checking the ids and their order. The rows that break a shared rule matter most, because they are the ones that would appear if the brackets around the condition were ever lost. For the attendant rule, a row with a NULL id_atendente and a filled id_prevenda is the sharpest case.

@@ -301,7 +301,7 @@
 
         /// <summary>
         /// Lists the open dispensings the logged user may receive, ten per page, choosing one of
-        /// seven queries from two system parameters.
+        /// seven visibility rules from two system parameters and applying it to one shared query.
         /// </summary>
         public ActionResult ListaAbastecimentos(Usuario usuario, int? pagina)
         {
@@ -352,7 +352,10 @@
                 ConnectionFactory conFactory = new ConnectionFactory();
                 try
                 {
-                    string txSQL = string.Empty;
+                    // Holds only the visibility rule of the configured filter. The columns, the
+                    // join, the rules for a free dispensing and the order are written once, after
+                    // the branches, where the final query is put together.
+                    string txCondicao = string.Empty;
                     // tipo_filtro_abastecimento selects which dispensings are visible (1, 2, 3 or
                     // anything else); tipo_movimento_venda selects whether open movements are
                     // matched per terminal or per logged user.
@@ -367,142 +370,81 @@
                         {
                             // Shows dispensings with no terminal or on any terminal that has a
                             // movement open today, whoever opened it.
-                            txSQL = @"SELECT
+                            txCondicao = @"ab.id_terminal IS NULL
+                                        OR ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE)";
+                        }
+                        else //Para multiplos repiques
+                        {
+                            // Per user: a dispensing qualifies when it has no movement or its
+                            // movement is one of the logged user's movements open today.
+                            txCondicao = @"ab.id_movimento_venda IS NULL
+                                        OR ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario)";
+                        }
+                    }
+                    else if (tipoFiltroAbastecimento == 2) //Exibe todos quem em todos os grupos de bicos que um caixa e operador participa
+                    {
+                        // Filter 2 adds the nozzle groups of the terminals with an open movement:
+                        // unassigned dispensings from those groups, plus dispensings already
+                        // assigned to such a terminal.
+                        if (tipoMovimentacaoVenda == 1) //Para uma movimentação ativa para cada usuario
+                        {
+                            txCondicao = @"((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM terminal WHERE id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE)))
+                                            AND (ab.id_terminal IS NULL))
+                                        OR (ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))";
+                        }
+                        else //Para multiplos repiques
+                        {
+                            // Same idea as above, limited to terminals and movements opened today
+                            // by the logged user, with assignment checked through
+                            // id_movimento_venda instead of id_terminal.
+                            txCondicao = @"((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM terminal WHERE id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario)))
+                                            AND (ab.id_movimento_venda IS NULL))
+                                        OR (ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))";
+                        }
+                    }
+                    else if (tipoFiltroAbastecimento == 3) //Exibe todos quem em algum lugar que um caixa esta
+                    {
+                        // Filter 3 takes the nozzle group straight from movimento_venda instead of
+                        // from the terminal table.
+                        if (tipoMovimentacaoVenda == 1) //Para uma movimentação ativa para cada usuario
+                        {
+                            txCondicao = @"((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))
+                                            AND (ab.id_terminal IS NULL))
+                                        OR (ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))";
+                        }
+                        else //Para multiplos repiques
+                        {
+                            // The per-user form of filter 3: groups and movements come only from
+                            // the logged user's movements open today.
+                            txCondicao = @"((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))
+                                            AND (ab.id_movimento_venda IS NULL))
+                                        OR (ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))";
+                        }
+                    }
+                    else //Exibe apenas caixa e operador
+                    {
+                        // Any other filter value shows dispensings of the logged attendant or with
+                        // no attendant; with an empty attendant only rows whose id_atendente is
+                        // empty or NULL match.
+                        txCondicao = @"ab.id_atendente = :id_atendente OR ab.id_atendente IS NULL";
+                    }
+
+                    // The rules for a free dispensing are the same for every filter. The condition
+                    // is wrapped in parentheses here because each one contains an OR, which must
+                    // not loosen the rules above it.
+                    string txSQL = @"SELECT
                                         ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM 	abastecimento AS ab
+                                        ab.total,
+                                        bc.numero,
+                                        bc.denominacao
+                                FROM    abastecimento AS ab
                                     INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
                                 WHERE   (ab.situacao IN (1, 7))
                                 AND     (ab.id_terminal_pos_wireless IS NULL)
                                 AND     (ab.id_prevenda IS NULL)
                                 AND     (ab.marcador = 'N')
-                                AND 	(ab.id_terminal IS NULL OR ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))
+                                AND     (" + txCondicao + @")
                                 ORDER BY data_abastecimento DESC;";
-                        }
-                        else //Para multiplos repiques
-                        {
-                            // Per user: a dispensing qualifies when it has no movement or its
-                            // movement is one of the logged user's movements open today.
-                            txSQL = @"SELECT 
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM	abastecimento AS ab
-                                    INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                                WHERE   (ab.situacao IN (1, 7))
-                                AND     (ab.id_terminal_pos_wireless IS NULL)
-                                AND     (ab.id_prevenda IS NULL)
-                                AND     (ab.marcador = 'N')
-                                AND     (ab.id_movimento_venda IS NULL OR ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))
-                                ORDER BY data_abastecimento DESC;";
-                        }
-                    }
-                    else if (tipoFiltroAbastecimento == 2) //Exibe todos quem em todos os grupos de bicos que um caixa e operador participa
-                    {
-                        // Filter 2 adds the nozzle groups of the terminals with an open movement:
-                        // unassigned dispensings from those groups, plus dispensings already
-                        // assigned to such a terminal.
-                        if (tipoMovimentacaoVenda == 1) //Para uma movimentação ativa para cada usuario
-                        {
-                            txSQL = @"SELECT
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM	abastecimento AS ab
-                                    INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                                WHERE   (ab.situacao IN (1, 7))
-                                AND     (ab.id_terminal_pos_wireless IS NULL)
-                                AND     (ab.id_prevenda IS NULL)
-                                AND     (ab.marcador = 'N')
-                                AND 	(((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM terminal WHERE id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE)))
-                                        AND (ab.id_terminal IS NULL)) OR (ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE)))
-                                ORDER BY data_abastecimento DESC;";
-                        }
-                        else //Para multiplos repiques
-                        {
-                            // Same idea as above, limited to terminals and movements opened today
-                            // by the logged user, with assignment checked through
-                            // id_movimento_venda instead of id_terminal.
-                            txSQL = @"SELECT	
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM	abastecimento AS ab
-                                    INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                                WHERE   (ab.situacao IN (1, 7))
-                                AND     (ab.id_terminal_pos_wireless IS NULL)
-                                AND     (ab.id_prevenda IS NULL)
-                                AND     (ab.marcador = 'N')
-                                AND 	(((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM terminal WHERE id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario)))
-                                        AND (ab.id_movimento_venda IS NULL)) OR (ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))) 
-                                ORDER BY data_abastecimento DESC;";
-                        }
-                    }
-                    else if (tipoFiltroAbastecimento == 3) //Exibe todos quem em algum lugar que um caixa esta
-                    {
-                        // Filter 3 takes the nozzle group straight from movimento_venda instead of
-                        // from the terminal table.
-                        if (tipoMovimentacaoVenda == 1) //Para uma movimentação ativa para cada usuario
-                        {
-                            txSQL = @"SELECT	
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM	abastecimento AS ab
-                                    INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                                WHERE   (ab.situacao IN (1, 7))
-                                AND     (ab.id_terminal_pos_wireless IS NULL)
-                                AND     (ab.id_prevenda IS NULL)
-                                AND     (ab.marcador = 'N')
-                                AND 	(((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))
-                                        AND (ab.id_terminal IS NULL)) OR (ab.id_terminal IN (SELECT id_terminal FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE))) 
-                                ORDER BY data_abastecimento DESC;";
-                        }
-                        else //Para multiplos repiques
-                        {
-                            // The per-user form of filter 3: groups and movements come only from
-                            // the logged user's movements open today.
-                            txSQL = @"SELECT	
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                                FROM	abastecimento AS ab
-                                    INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                                WHERE   (ab.situacao IN (1, 7))
-                                AND     (ab.id_terminal_pos_wireless IS NULL)
-                                AND     (ab.id_prevenda IS NULL)
-                                AND     (ab.marcador = 'N')
-                                AND 	(((bc.id_grupo_bico IN (SELECT id_grupo_bico FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))
-                                        AND (ab.id_movimento_venda IS NULL)) OR (ab.id_movimento_venda IN (SELECT id_movimento_venda FROM movimento_venda WHERE situacao = 1 AND data_movimento = CURRENT_DATE AND id_usuario = :id_usuario))) 
-                                ORDER BY data_abastecimento DESC;";
-                        }
-                    }
-                    else //Exibe apenas caixa e operador
-                    {
-                        // Any other filter value shows dispensings of the logged attendant or with
-                        // no attendant; with an empty attendant only rows whose id_atendente is
-                        // empty or NULL match.
-                        txSQL = @"SELECT	
-                                        ab.id_abastecimento,
-						                ab.total,
-						                bc.numero,
-						                bc.denominacao
-                            FROM	abastecimento AS ab
-                                INNER JOIN bico_combustivel AS bc ON (ab.id_bico_combustivel = bc.id_bico_combustivel)
-                            WHERE   (ab.situacao IN (1, 7))
-                            AND     (ab.id_terminal_pos_wireless IS NULL)
-                            AND     (ab.id_prevenda IS NULL)
-                            AND     (ab.marcador = 'N')
-                            AND 	(ab.id_atendente = :id_atendente OR ab.id_atendente IS NULL)
-                            ORDER BY data_abastecimento DESC;";
-                    }
 
                     PgSqlCommand comando = conFactory.ObtemComando(txSQL, ref pgCon);
                     // Parameters are bound only when the chosen query uses them, because the
